A reward video's result is decided by whatever type was requested most recently, not by the request that started that video. ShowRewardedAd stores the type in PlayerPref.RewardedBonusType, and the completion handler reads it back only when the SDK calls in. If a second reward button is pressed before the first video reports back, both callbacks grant the second reward and the first is lost. Each completed video should grant exactly what was asked for when it started. The four shop reward cases also repeat the same panel and refresh code, which should be shared.

Today ShowRewardedAd writes the requested type into PlayerPref.RewardedBonusType and then hands the method group ONCompleteVedioAds to one of the UnityCallSDK calls: AddBullet, AddBlood2, AddGrenade, AddArmor, CrashVideo or MedalVideo. ONCompleteVedioAds takes no argument. When it runs, it switches on PlayerPref.RewardedBonusType. The existing comment at the top of the handler says this openly: a later ShowRewardedAd call made before a callback arrives changes what that callback grants.

Nothing in the request path stops a second request while a video is pending, so the stored value is shared state that every pending callback reads. Take a player in the shop who taps "Cash" and, before that video's completion arrives, taps "Armor". The stored type becomes "Armor". When the Cash video completes, the switch lands in the "Armor" case and gives TotalArmor + 5 with the armor icon. When the Armor video completes it does the same again. The player ends with +10 armor and no coins, although 400 coins were earned.

A second path is quieter. The Cash and Medal branches write the stored type before they check their one-minute cooldown. A tap on "Cash" while its cooldown is running shows only the cooldown text, but RewardedBonusType is "Cash" from then on. A Medal video that is still pending at that moment would then grant 400 coins instead of 100 medals.

The cleanest fix is for each callback to carry its own type. Every SDK call already accepts a parameterless, void-returning callback, because the method group ONCompleteVedioAds converts to it. A lambda of the same shape, () => GrantReward(type), converts to that delegate type as well. It captures the type argument of this particular ShowRewardedAd call, so whatever happens to the stored preference later, this callback grants what was requested. This needs no knowledge of the SDK's delegate type beyond what the file already relies on. Nothing has to change outside this class.

I also considered queueing pending types, or refusing a new request while one is in flight. Both need bookkeeping for failed or cancelled videos. The SDK gives no signal for those here: there is only a completion callback. A queue would fall out of step with the first video that never completes, and a lock would stick. Capturing the type per call has neither problem, because a callback that never fires simply grants nothing.

The switch itself moves into a new private GrantReward(string type). The case bodies keep their keys, amounts, texts and order of effects. ONCompleteVedioAds stays, reduced to GrantReward(PlayerPref.RewardedBonusType), so anything that still invokes it by name behaves as before. I keep writing PlayerPref.RewardedBonusType in ShowRewardedAd. Other parts of the program probably read it, and dropping the write would change what they see for no gain here.

The fall-through branch for unknown types called ONCompleteVedioAds() directly, right after storing the type. It now calls GrantReward(type), which for that path is the same value. "Nothing" still reaches the default case and grants nothing, as the store tests expect.

Because I am rewriting the grant path anyway, the four menu cases are worth tidying. Each of Cash, Medal, Grenade and Armor repeats seven identical lines: show RewardAds and RewardAds_panal, set RewardText, then switch the grenade, armor, medal and cash children so that exactly one is on. Each also repeats the MM_manager check followed by ResetDoler. I am adding ShowRewardPanel(rewardText, icon), which sets each child active when its name equals icon, and RefreshMenu(), which does the MM_manager check. For "Cash" the result is still the panel with "金币 + 400", only the cash child active, TotalDoller + 400 saved under "TotalDoller", then the menu refresh. That is the same sequence as before, with less code.

The play-mode cases stay as they are. They go to ExtraItemADs or GP_manager, and each is already short and different from the others.

Comments have to follow. The header paragraph says ShowRewardedAd saves the type "because ONCompleteVedioAds takes no argument and switches on that stored value". That stops being true and needs to describe the per-request type. The note in the grenade branch mentions reaching cases "in ONCompleteVedioAds" and should name GrantReward. The note on the fall-through branch needs the same change. The comment at the top of the old handler, which warns that a later call changes the grant, is replaced by one explaining that it no longer can.

On edge cases: the captured type is the method parameter, which is not reassigned anywhere in ShowRewardedAd, so the lambda sees the value that was passed in. If the SDK fires a callback twice, the result is the same as today, because the handler was never guarded against that. If a video in a cooldown branch is not requested at all, no callback is created, so nothing can be granted. The stored preference can still be overwritten by that tap, but no pending callback reads it any more. When the SDK invokes the lambda, it runs on this component exactly as the method group did, so this.RewardAds, this.gameObject and GetComponent calls resolve the same way. The menu scene wires RewardAds, RewardAds_panal and the four children, and the mission scene only uses the play-mode cases, so neither setup needs any change.

With the example from before, Cash followed by Armor before the first video completes, the new code grants +400 coins with the cash icon when the Cash video completes, then +5 armor with the armor icon when the Armor video completes. For a single request such as "Playmode_Grenade", nothing changes: TotalGrenade + 5 is saved under "TotalGarnade", the HUD text is updated and FreeGrenade_in runs.

A test should pin the interleaving. It should start a "Cash" request and a "Medal" request, fire the Cash callback after the second call, and assert that TotalDoller rose by 400 and TotalMedal rose by 100 only after the Medal callback. A second test should request "Medal", then tap "Cash" inside its cooldown, fire the Medal callback, and assert that medals were granted and coins were not. The existing single-request store and mission tests should pass unchanged, including "Nothing" granting nothing.

@@ -1,8 +1,9 @@
 /*
  * Routes reward requests from shop and play-mode buttons to the UnityCallSDK video calls and
- * grants the reward when a video completes. ShowRewardedAd saves the request type in
- * PlayerPref.RewardedBonusType before the call, because ONCompleteVedioAds takes no argument and
- * switches on that stored value. Menu rewards show the RewardAds panel with one matching icon, add
+ * grants the reward when a video completes. ShowRewardedAd still saves the request type in
+ * PlayerPref.RewardedBonusType, but each video callback carries the type of its own request to
+ * GrantReward, so a later request cannot change what an earlier video grants. Menu rewards show
+ * the RewardAds panel with one matching icon, add
  * to the saved total and refresh MM_manager; play-mode rewards update the in-game counters through
  * ExtraItemADs or GP_manager.
  */
@@ -35,20 +36,20 @@
 		PlayerPref.RewardedBonusType = type;
 	
 		if(type == "Playmode_Bullet"){
-			Singleton<UnityCallSDK>.Instance.AddBullet(ONCompleteVedioAds);	
+			Singleton<UnityCallSDK>.Instance.AddBullet(() => GrantReward(type));
 	
 		}else if(type == "Playmode_Health"){
-			Singleton<UnityCallSDK>.Instance.AddBlood2(ONCompleteVedioAds);	
+			Singleton<UnityCallSDK>.Instance.AddBlood2(() => GrantReward(type));
 		
 		}else if(type == "Playmode_Grenade" || type == "Grenade"){
 
 			// Grenade and Playmode_Grenade share this SDK call but reach different cases in
-			// ONCompleteVedioAds: the menu panel or the HUD counter.
-			Singleton<UnityCallSDK>.Instance.AddGrenade(ONCompleteVedioAds);
+			// GrantReward: the menu panel or the HUD counter.
+			Singleton<UnityCallSDK>.Instance.AddGrenade(() => GrantReward(type));
 	
 		}else if(type == "Playmode_Armor" || type == "Armor"){
 			
-			Singleton<UnityCallSDK>.Instance.AddArmor(ONCompleteVedioAds);
+			Singleton<UnityCallSDK>.Instance.AddArmor(() => GrantReward(type));
 		
 		}else if(type == "Cash"){//金币
 			// Cash is limited to one video a minute, measured from the time stored under
@@ -60,7 +61,7 @@
 			TimeSpan elapsed = DateTime.Now.Subtract(oldDt);
 			if(elapsed.TotalSeconds > 60)
 			{
-				Singleton<UnityCallSDK>.Instance.CrashVideo(ONCompleteVedioAds);	
+				Singleton<UnityCallSDK>.Instance.CrashVideo(() => GrantReward(type));
 			}
 			else
 			{
@@ -76,7 +77,7 @@
 			TimeSpan elapsed = DateTime.Now.Subtract(oldDt);
 			if(elapsed.TotalSeconds > 60)
 			{
-				Singleton<UnityCallSDK>.Instance.MedalVideo(ONCompleteVedioAds);		
+				Singleton<UnityCallSDK>.Instance.MedalVideo(() => GrantReward(type));
 			}
 			else
 			{
@@ -85,17 +86,44 @@
 
 	
 		}else{
-			// Any other type skips the video; ONCompleteVedioAds then runs at once, and its
+			// Any other type skips the video; GrantReward then runs at once, and its
 			// default case grants nothing.
-			ONCompleteVedioAds();
+			GrantReward(type);
 		}
 	}
 
+	// Shows the reward panel with rewardText and turns on only the icon child named icon.
+	void ShowRewardPanel(string rewardText, string icon)
+	{
+		this.RewardAds.SetActive(true);
+		this.RewardAds_panal.SetActive(true);
+		this.RewardAds.transform.FindChild("RewardText").GetComponent<Text>().text = rewardText;
+		this.RewardAds.transform.FindChild("grenade").gameObject.SetActive(icon == "grenade");
+		this.RewardAds.transform.FindChild("armor").gameObject.SetActive(icon == "armor");
+		this.RewardAds.transform.FindChild("medal").gameObject.SetActive(icon == "medal");
+		this.RewardAds.transform.FindChild("cash").gameObject.SetActive(icon == "cash");
+	}
+
+	void RefreshMenu()
+	{
+		if(this.gameObject.GetComponent<MM_manager>())
+		{
+			this.gameObject.GetComponent<MM_manager>().ResetDoler();
+		}
+	}
+
+	// Grants the reward for the type last stored in PlayerPref.RewardedBonusType. Video
+	// callbacks no longer come through here; they call GrantReward with their own type.
 	void ONCompleteVedioAds()
 	{
-		// The stored type, not the SDK, decides the reward, so a later ShowRewardedAd call made
-		// before a callback arrives changes what that callback grants.
-		switch(PlayerPref.RewardedBonusType)
+		GrantReward(PlayerPref.RewardedBonusType);
+	}
+
+	// Grants the reward for type. Each video callback passes the type of the request that
+	// started it, so a later ShowRewardedAd call cannot change what an earlier video grants.
+	void GrantReward(string type)
+	{
+		switch(type)
 		{
 	
 		case "Cash":
@@ -103,87 +131,40 @@
 			{
 			Debug.Log ("获得金币 400");
 				
-				this.RewardAds.SetActive(true);
-				this.RewardAds_panal.SetActive(true);
-				this.RewardAds.transform.FindChild("RewardText").GetComponent<Text>().text = "金币 + 400";
-				this.RewardAds.transform.FindChild("grenade").gameObject.SetActive(false);
-				this.RewardAds.transform.FindChild("armor").gameObject.SetActive(false);
-				this.RewardAds.transform.FindChild("medal").gameObject.SetActive(false);
-				this.RewardAds.transform.FindChild("cash").gameObject.SetActive(true);
+				this.ShowRewardPanel("金币 + 400", "cash");
 				// The new total is written to PlayerPrefs at once, so the 400 coins survive a
 				// restart.
 				PlayerPref.TotalDoller = PlayerPref.TotalDoller + 400;
-			
-				
 				PlayerPrefs.SetInt("TotalDoller",PlayerPref.TotalDoller);
-				
-				if(this.gameObject.GetComponent<MM_manager>())
-				{
-					this.gameObject.GetComponent<MM_manager>().ResetDoler();
-				}
+				this.RefreshMenu();
 				break;
 			}
 		case "Medal":
 			{
 				Debug.Log ("获得勋章100");
-				this.RewardAds.SetActive(true);
-				this.RewardAds_panal.SetActive(true);
-				this.RewardAds.transform.FindChild("RewardText").GetComponent<Text>().text = "勋章 + 100";
-				this.RewardAds.transform.FindChild("grenade").gameObject.SetActive(false);
-				this.RewardAds.transform.FindChild("armor").gameObject.SetActive(false);
-				this.RewardAds.transform.FindChild("medal").gameObject.SetActive(true);
-				this.RewardAds.transform.FindChild("cash").gameObject.SetActive(false);
+				this.ShowRewardPanel("勋章 + 100", "medal");
 				PlayerPref.TotalMedal = PlayerPref.TotalMedal + 100;
-			
-				
 				PlayerPrefs.SetInt("TotalMedal",PlayerPref.TotalMedal);
-				
-				if(this.gameObject.GetComponent<MM_manager>())
-				{
-					this.gameObject.GetComponent<MM_manager>().ResetDoler();
-				}
+				this.RefreshMenu();
 				break;
 			}
 		case "Grenade":
 			{
 				Debug.Log ("获得手雷 5");
-				this.RewardAds.SetActive(true);
-				this.RewardAds_panal.SetActive(true);
-				this.RewardAds.transform.FindChild("RewardText").GetComponent<Text>().text = "手雷 + 5";
-				this.RewardAds.transform.FindChild("grenade").gameObject.SetActive(true);
-				this.RewardAds.transform.FindChild("armor").gameObject.SetActive(false);
-				this.RewardAds.transform.FindChild("medal").gameObject.SetActive(false);
-				this.RewardAds.transform.FindChild("cash").gameObject.SetActive(false);
+				this.ShowRewardPanel("手雷 + 5", "grenade");
 				PlayerPref.TotalGrenade = PlayerPref.TotalGrenade + 5;
-
-				
 				// Grenades are saved under the key TotalGarnade in both grenade cases.
 				PlayerPrefs.SetInt("TotalGarnade",PlayerPref.TotalGrenade);
-				
-				if(this.gameObject.GetComponent<MM_manager>())
-				{
-					this.gameObject.GetComponent<MM_manager>().ResetDoler();
-				}
+				this.RefreshMenu();
 				break;
 			}
 		case "Armor":
 			{
 				Debug.Log ("获得护甲 5");
-				this.RewardAds.SetActive(true);
-				this.RewardAds_panal.SetActive(true);
-				this.RewardAds.transform.FindChild("RewardText").GetComponent<Text>().text = "护甲 + 5";
-				this.RewardAds.transform.FindChild("grenade").gameObject.SetActive(false);
-				this.RewardAds.transform.FindChild("armor").gameObject.SetActive(true);
-				this.RewardAds.transform.FindChild("medal").gameObject.SetActive(false);
-				this.RewardAds.transform.FindChild("cash").gameObject.SetActive(false);
+				this.ShowRewardPanel("护甲 + 5", "armor");
 				PlayerPref.TotalArmor = PlayerPref.TotalArmor + 5;
-				
 				PlayerPrefs.SetInt("TotalArmor",PlayerPref.TotalArmor);
-				
-				if(this.gameObject.GetComponent<MM_manager>())
-				{
-					this.gameObject.GetComponent<MM_manager>().ResetDoler();
-				}
+				this.RefreshMenu();
 				break;
 			}
 		case "Playmode_Health":
